The gift code form knows when gift codes are blocked, but it only exposes a yes or no. Applying a non-empty code during a block still goes straight to the send path, and the player is never told why nothing can be redeemed or how long the wait is. We want an apply during a block to send nothing and raise its own alert, distinct from the empty-code one. The view should also be able to show a countdown in whole seconds that unlocks the form when the block runs out, without waiting for a normalization.

The form already works out everything it needs to know about a block and then discards most of it. `CheckIsAvailable` subtracts the server time from `user.Gifts.BlockedTo`, gets a nullable span, and reduces it to one boolean in `IsAvailable`. The length of the wait exists for a moment in `blockedTimeEnd` and goes nowhere, so a view bound to this context can grey something out but cannot say for how long.

The apply path has the matching gap. `OnApplyClick` branches only on whether `GiftCode` is empty: an empty code raises `ShowAlert` and hooks `CheckIsCodeEmpty`, and anything else falls into the plain `else` that ends in `cmd.Execute()`. Neither that condition nor the `else` looks at the block. Whether the view disables its button while `IsAvailable` is false is something I still have to check, but the context should not depend on it, because it is the one that knows the rule.

There is also a staleness problem. The header comment says availability is rechecked at initialization and on each normalization. If a block runs out between two normalizations, `IsAvailable` stays false until the next one, although the server clock says the player may go ahead. A countdown makes this worse, because it would reach its end while the form stayed locked. So the time left and the availability have to come from the same check.

Take a block ending at 12:00:30 with the server time at 12:00:00. Today the difference is plus 30 seconds, `IsAvailable` becomes false, and an apply with the code "SPRING" still reaches `cmd.Execute()`. With the new branch the same click gets 30 seconds back from `RefreshBlockedTime`, sets `ShowBlockedAlert` to true and executes nothing. If the player clicks again at 12:00:31 with no normalization in between, the difference is minus one second, the time left is zero, `IsAvailable` turns true, the blocked alert goes down and the code is sent.

I split the helper in two. `GetBlockedTimeLeft` is the pure part: it keeps the existing condition exactly, a missing value or a total of zero seconds or less, and returns `TimeSpan.Zero` for it. `CheckIsAvailable` keeps its name and parameter, so the existing calls that pass a user guard still compile, and it now returns the time left after setting `IsAvailable`. Availability is simply that the time left is zero, so the two can never disagree.

The positive case is rounded up to whole seconds. With 0.4 seconds remaining, a view that truncates would show zero while the form is still locked, which looks like a bug to the player. Rounding up gives one second there, and a positive remainder can never become zero, so the comparison with `TimeSpan.Zero` stays exact. The end instant itself, where the difference is exactly zero, counts as available, just as the present comparison has it.

For the view I add one public method, `RefreshBlockedTime`, which opens the user for reading, runs the check and returns the result. I considered a text property with a formatted countdown, but that would put formatting and probably localization into this context, and something would still have to tick it. Returning a `TimeSpan` leaves the wording and the pace to the view, and each call also unlocks the form if the block is over. The wiring in the view is a separate step; this only gives it something to call.

`OnApplyClick` uses the same method instead of reading `IsAvailable`, because the stored value can be stale in both directions: a block may have ended, or one may have started, since the last check. The read guard sits in a `using` inside `RefreshBlockedTime`, so it is released before the branch is chosen and is not held when `cmd.Execute()` runs. That matters because a command probably needs its own access to the user.

I prefer a second alert flag to reusing `ShowAlert`. The existing one means that the code is empty, and according to the header comment it clears itself once text is entered. Typing does nothing to a block, so the blocked message must not disappear for that reason. `ShowBlockedAlert` therefore goes down in `CheckIsAvailable` when a check finds the block over, which covers normalization, a countdown tick and the next apply alike.

The order of the branches stays: an empty code is still handled first, even during a block, so that click gives the same alert as today. The one overlap is a player who is told about the block, clears the field and applies again. Both alerts would then be up at once, so the empty branch lowers `ShowBlockedAlert` before raising `ShowAlert`. In the other direction there is nothing to do, since the empty alert is meant to be gone by the time the code has text.

For callers, `OptionsContext` creates this context with a parameterless constructor and holds it in a field, and that keeps working. Existing members keep their names and types. The visible difference is that an apply with a code during a block no longer goes out. `TimeSpan` and `Math` need the `System` namespace, and the header comment has to mention the extra checks and the second alert, otherwise it would describe only half of the behaviour.

Tests should pin the boundary and the alerts. With no block end, a past end and an end equal to the server time, the time left is zero and `IsAvailable` is true; with 30 seconds it is 30 seconds and false; with 0.4 seconds it is one second and false. An apply with a code during a block must raise only `ShowBlockedAlert` and execute no command, and moving the clock past the end and calling `RefreshBlockedTime` must lower it and unlock the form. An empty apply after a blocked one must leave only `ShowAlert` up.

@@ -1,11 +1,15 @@
 /*
  * Handles a gift code entry form. Availability comes from the gift block end time compared with
- * server time and is rechecked at initialization and on each normalization. Apply with an empty
- * code raises an alert, and the alert clears itself once text is entered because a handler is
- * subscribed to code changes until the code becomes non-empty. Apply with a code sends it to the
+ * server time and is rechecked at initialization, on each normalization, on each apply with a code
+ * and whenever the view asks for the time left. Apply with an empty code raises an alert, and the
+ * alert clears itself once text is entered because a handler is subscribed to code changes until
+ * the code becomes non-empty. Apply with a code during a block sends nothing and raises a separate
+ * alert, which stays until a check finds the block over or an apply with an empty code replaces
+ * it. Apply with a code while no block is running sends the code to the
  * server, and on success a reward popup opens for the last opened quest state that counts as a
  * dynamic gift.
  */
+using System;
 using System.Linq;
 
 namespace Assets.Mobile.ViewModel.Base.Forms.Settings
@@ -24,6 +28,12 @@
         public readonly BoolProperty IsAvailable = new BoolProperty();
         public readonly StringProperty GiftCode = new StringProperty();
         public readonly BoolProperty ShowAlert = new BoolProperty();
+
+        /// <summary>
+        /// Raised when a code is applied during a block. Typing does not hide it, because typing
+        /// does not lift the block.
+        /// </summary>
+        public readonly BoolProperty ShowBlockedAlert = new BoolProperty();
 
         #endregion
 
@@ -54,8 +64,16 @@
             // itself when the player types.
             if (string.IsNullOrEmpty(GiftCode))
             {
+                // Only one alert is up at a time.
+                ShowBlockedAlert.Set(false);
                 ShowAlert.Set(true);
                 GiftCode.OnChange += CheckIsCodeEmpty;
+            }
+            else if (RefreshBlockedTime() > TimeSpan.Zero)
+            {
+                // The block is read anew here, since it may have started or ended after the last
+                // normalization. The code stays in the field for a later try.
+                ShowBlockedAlert.Set(true);
             }
             else
             {
@@ -86,18 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// Rechecks the block against server time and returns how long it still lasts, in whole
+        /// seconds, or zero when there is none. A view can call it on every tick of a countdown;
+        /// the call that returns zero also makes the form available.
+        /// </summary>
+        public TimeSpan RefreshBlockedTime()
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                return CheckIsAvailable(user);
+            }
+        }
+
         #endregion
 
         #region Methods: Private - Helpers
 
-        void CheckIsAvailable(Core.Model.Gameplay.UserReadGuard user)
+        /// <summary>
+        /// Updates the availability, hides the blocked alert once the block is over and returns
+        /// the time left.
+        /// </summary>
+        private TimeSpan CheckIsAvailable(Core.Model.Gameplay.UserReadGuard user)
         {
+            var timeLeft = GetBlockedTimeLeft(user);
+            var isAvailable = timeLeft == TimeSpan.Zero;
 
-            // Subtracting from a nullable end time gives null when there is no block, which counts
-            // as available. An end 30 seconds ahead gives +30 s and is unavailable, while a past
-            // end gives a non-positive value and is available.
+            IsAvailable.Set(isAvailable);
+
+            if (isAvailable)
+            {
+                ShowBlockedAlert.Set(false);
+            }
+
+            return timeLeft;
+        }
+
+        private TimeSpan GetBlockedTimeLeft(Core.Model.Gameplay.UserReadGuard user)
+        {
+            // Subtracting from a nullable end time gives null when there is no block. That and a
+            // past end, which gives a non-positive value, both count as no time left.
             var blockedTimeEnd = user.Gifts.BlockedTo - AppModel.ServerTime.UtcNow;
-            IsAvailable.Set(!blockedTimeEnd.HasValue || blockedTimeEnd.Value.TotalSeconds <= 0);
+
+            if (!blockedTimeEnd.HasValue || blockedTimeEnd.Value.TotalSeconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up, so a countdown never shows zero while the block still holds.
+            return TimeSpan.FromSeconds(Math.Ceiling(blockedTimeEnd.Value.TotalSeconds));
         }
 
         /// <summary>
